The start tests look at single moments of a launch, not at the way through it. Nothing checks that a player who never touches the screen sees the splash, the loading screen and the main menu in that order, once each. The tapped launch is followed only as far as the loading screen, so a skip that never gets to the menu would go unnoticed. After rejected scene requests, the menu is checked at one instant, which misses a delayed scene change. Please cover the order of scenes in all three situations, keeping every existing check.

The tests here ask one question about scenes: is this scene active now? On compares the active scene's name with a string and gives back a bool, and a wait on it says only that the scene came up at some point within the allowed updates. What was on screen before that is lost. For a file about what the player meets on the way to the main menu, that leaves out the way itself.

The tap test shows it. It asserts that the first scene is still on, sends a touch, waits at most 60 updates for LoadingScreen, and ends there. Suppose a skipped splash leads to the loading screen and then back to the first scene. The present lines give a pass, because LoadingScreen did appear. If I go on watching from that point, the scenes seen would include the first scene again, and a check that it is absent fails as it should.

The rejection test has a similar blind spot. Its last line asserts that MainMenu is on, at one instant, straight after the checks on progress and the save file. Scene changes in this game probably go through a fade, and the tap test itself allows up to 60 updates for one to show. If a rejected request still started a change that showed 30 updates later, the present line passes. Watching for LoadingScreen over 120 more updates would see MainMenu and then LoadingScreen, which differs from the single MainMenu I expect.

So I want a small helper that runs the engine until a given scene is on or the updates run out, and returns the scene names seen in order. It can sit on RunUntil, because the condition passed there is a natural place to read the active scene, and every wait stays bounded by an update count as the header comment says. A name is stored only when it differs from the last one stored. A scene lasting hundreds of updates is therefore one entry, while a return to an earlier scene is a new entry and shows up in a comparison.

The alternative is a chain of On waits: first LoadingScreen, then MainMenu. That proves both appear in turn, but says nothing about an extra scene between them or a second showing of the splash. Changing On to remember history would be worse, since other test classes call StartTests.On as a plain question. Boot and On keep their signatures and behaviour, and the new helper stays private because only these tests need it.

The helper does not assert arrival itself, and that is deliberate. In the launch tests the expected last entry is MainMenu, so running out of updates fails the comparison. In the rejection test, never arriving is the good outcome, and the same list expresses it. This relies on RunUntil simply returning false when the count is used up, which its use inside Assert.True strongly suggests.

For the untouched launch I step once after Boot, so that the first scene is probably settled, and then expect exactly StartScenes.FirstScene, LoadingScreen and MainMenu within 600 updates. For the tapped launch I keep the existing wait and then require that the last scene seen is MainMenu and that the first scene never returns. I don't demand LoadingScreen as the first entry there, because whether RunUntil asks its condition before or after the first update is a detail I would rather not depend on, and a very short loading screen could already be gone.

In the rejection test the longer watch belongs at the very end. The save file check above it should still apply to the moment just after the calls; if the menu happens to save something on its own later, that is not what this test is about. The existing MainMenu assertion stays in front of it. The header comment lists what the tests cover and names the helpers, so it needs to mention the order of scenes and the new helper.

@@ -2,8 +2,9 @@
  * Boots the game from its first scene through the engine host and checks what the player meets on
  * the way to the main menu. The tests cover the services registered on boot, the analytics profile
  * data, the save file, the chapter panels, skipping the splash with a touch and the rejection of
- * invalid scene requests. Boot and On are internal helpers, and each wait uses RunUntil bounded by
- * an update count.
+ * invalid scene requests, and the order in which the scenes show. Boot and On are internal helpers,
+ * RouteTo lists the scenes seen during a wait, and each wait uses RunUntil bounded by an update
+ * count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,24 @@
     internal static bool On(string scene)
     {
         return SceneManager.GetActiveScene().name == scene;
+    }
+
+    // Runs until the given scene is on or the updates run out, and returns the scenes seen on the
+    // way, in order. A scene that stays on is listed once; a return to an earlier scene is listed
+    // again.
+    static List<string> RouteTo(string scene, int updates)
+    {
+        List<string> route = new List<string>();
+        EngineHost.RunUntil(() =>
+        {
+            string current = SceneManager.GetActiveScene().name;
+            if (route.LastOrDefault() != current)
+            {
+                route.Add(current);
+            }
+            return current == scene;
+        }, updates);
+        return route;
     }
 
     static string SaveFile
@@ -72,6 +91,23 @@
 
         EngineHost.Touch(0, new Vector2(100f, 100f), TouchPhase.Began);
         Assert.True(EngineHost.RunUntil(() => On("LoadingScreen"), 60));
+
+        // The shortened launch still ends in the main menu and never goes back to the splash.
+        List<string> route = RouteTo("MainMenu", 600);
+        Assert.Equal("MainMenu", route.Last());
+        Assert.DoesNotContain(StartScenes.FirstScene, route);
+    }
+
+    // Without a touch the launch moves on by itself and shows each scene once.
+    [Fact]
+    public void AnUntouchedLaunchShowsTheSplashTheLoadingScreenAndTheMenuInOrder()
+    {
+        Boot();
+        // One update, so that the first scene is on before the route is followed.
+        EngineHost.Step();
+
+        string[] expected = { StartScenes.FirstScene, "LoadingScreen", "MainMenu" };
+        Assert.Equal(expected, RouteTo("MainMenu", 600));
     }
 
     // A fader set to no fade-up time clears the screen at once and lets touches through.
@@ -116,5 +152,7 @@
         Assert.Equal(launched, game.data.progress.GetMostRecentChapterLaunched());
         Assert.False(File.Exists(SaveFile));
         Assert.True(On("MainMenu"));
+        // A scene change may take some updates to show, so the menu has to stay on for a while.
+        Assert.Equal(new[] { "MainMenu" }, RouteTo("LoadingScreen", 120));
     }
 }
